The star reward page lists its tiers in the same order they have in the reward data, whatever their state. A player who has claimed the early tiers opens the page on rewards already taken and has to look past them for the one that can be collected. List tiers that can be claimed now first, then tiers whose stars are not reached yet, then claimed tiers. Within each group, keep today's order. The order must also be right when the page refreshes while open. Which tiers count as claimed or claimable must not change.

The page exists so that a player can see what a gate's stars have earned and collect it. Today UpdateView walks the pairs from GetRewardData and gives each one the line at the same position, so the page order is simply the data order. Nothing about a tier's state influences where it lands. The tier that needs a tap can sit below any number of tiers that are already finished.

The cause is that one counter does two jobs. The variable i selects the line to fill, and it also selects the bit of wIsGot that says whether the tier has been claimed. As long as both meanings share a variable, the display order cannot move away from the data order without reading the wrong claimed bit. That coupling is what I have to undo first; the sorting itself is easy after that.

So I separate the work into two passes. The first walks the reader's data, gives each tier its index in that walk, and works out its state from that index and the star total. The second goes over the sorted result and fills lines, where i means only the place on the page. The claimed bit is read once, in the first pass, while the index is still the data position. The index stays on the tier afterwards, because the ordering needs it too.

For the state I use three named values: Claimable, NotReached and Claimed, declared in the order they should appear. The present code has a boolean for claimed and a separate comparison for the Get button, which leaves the third case implicit: a tier that is neither claimed nor reached shows neither Get nor Got. Ordering needs that case to have a name. Once it does, the two SetActive calls can test the state, so the buttons and the order cannot disagree about a tier.

The claimed test has to come before the star comparison. The present condition for Get is not claimed and totalStar at or above the key, and Got depends on the bit alone. A tier whose bit is set therefore shows Got even if the star total is below its key. Checking the bit first and the stars second gives the same answer in every combination, including the exact boundary where the total equals the key, which remains claimable.

An example with values: say the keys are 10, 20, 30 and 40, the star total is 35, and wIsGot is 5, binary 101. Under the present lines the page reads 10 with Got, 20 with Get, 30 with Got, and 40 with neither. Under the new lines the states are Claimed, Claimable, Claimed and NotReached, so the page reads 20, 40, 10, 30. The same buttons belong to the same tiers; only the places differ. If 20 is then claimed and wIsGot becomes 7, the next refresh gives 40, 10, 20, 30.

Another input shows why the bit must follow the data index and not the page place. With the same keys, a total of 45 and wIsGot of 3, tiers 10 and 20 are claimed and the page becomes 30, 40, 10, 20. If the claimed bit were read with the page position after sorting, bits 0 and 1 would mark 30 and 40 as taken and offer 10 and 20 again. Since the state is settled before the sort, that mix-up has no way to occur.

List.Sort makes no promise about equal elements, so comparing states alone could shuffle tiers within a group from one refresh to the next. The comparison therefore falls back on the data index. I prefer that to falling back on the star key, because the index preserves whatever order the reader delivers, and I do not have to assume that it is ascending. If all tiers share one state, the page looks exactly as it does now.

I considered leaving the lines in data order and moving their transforms afterwards. That would break the position-based reuse on the following refresh, since a line's place among the grid's children would no longer match the data walk. Renaming the lines so that the grid sorts them is no better: OnGet parses the parent's name as the star key and sends it to the server, so the name must stay the key. Sorting the data before the lines are filled leaves both of those arrangements alone.

Refreshing an open page matters as much as opening it. NetManager calls UpdateView with no arguments on the page component, probably once a claim has been answered, so the signature stays as it is and the new order applies there without further work. The difference is that a reused line may now show another tier than before. The button states are assigned on each pass and the slots past the tier's count are hidden, so the old tier should not linger on the line, and the Get handler reads the key from the line at the moment of the tap. A second tap after the refresh may therefore land on whichever tier has risen to that place, which then sends its own correct key.

One thing still has to be checked in the prefab: whether the grid is set to arrange its children by name. The code only asks it to reposition, and with the usual child-order layout the sorted sequence is what appears. If the prefab sorts by name, the grid would override the new order, and that setting would have to be switched off. I would rather confirm it there than override a layout option from this page.

A test should pin the combinations instead of one happy case: the 5 and 35 example for the full order, a total equal to a key, a claimed tier whose key is above the total, and all tiers in one state to show that data order survives. It should also refresh twice with a changed wIsGot, checking that each line's name, Get and Got describe the same tier. The claim sent from the first line should carry that line's own key, not the first key in the data.

@@ -1,5 +1,6 @@
 /*
- * Builds one line per star tier from GateRewardReader and shows each tier's reward items. A tier's
+ * Builds one line per star tier from GateRewardReader and shows each tier's reward items. Tiers
+ * that can be claimed now come first, then tiers not reached yet, then claimed ones. A tier's
  * Get button is enabled only when the gate's max stars reach its threshold and the tier isn't
  * already claimed. The claimed state comes from bits of GT4's wIsGot, matched to tiers by their
  * position in the enumeration. Get sends the tier's star key, read back from the line name, to the
@@ -12,10 +13,26 @@
 namespace CalriVex
 {
     /// <summary>
-    /// 关卡星级奖励界面：每档星数的奖励，达到星数可领取
+    /// 关卡星级奖励界面：每档星数的奖励，达到星数可领取，可领取的排最前，已领取的排最后
     /// </summary>
     public class GateRewardPage : UIPage
     {
+        //一档奖励的状态，按界面上的先后次序排列
+        private enum TierState
+        {
+            Claimable,
+            NotReached,
+            Claimed
+        }
+
+        private class Tier
+        {
+            // Position in the reader's enumeration, which is also the tier's bit in wIsGot.
+            public int index;
+            public TierState state;
+            public KeyValuePair<ushort, List<RewardData>> reward;
+        }
+
         private UIGrid grid;
 
         public override void InitPage()
@@ -33,18 +50,20 @@
             Destroy(gameObject);
         }
 
-        //第i档奖励是否领过记在wIsGot的第i位
+        //按排好的次序逐行刷新，领取后再次调用会重新排序
         public void UpdateView()
         {
             ushort totalStar = Singleton<QuestManager>.GetInstance().stGate.nMaxStar;
             ushort got = Singleton<GT4>.GetInstance().wIsGot;
             data.GetUIElem<UILabel>("StarNum").text = totalStar.ToString();
 
-            int i = 0;
-            // Lines are reused by position. i counts tiers in enumeration order and also picks the
-            // claimed bit.
-            foreach (KeyValuePair<ushort, List<RewardData>> reward in Singleton<GateRewardReader>.GetInstance().GetRewardData())
+            List<Tier> tiers = GetSortedTiers(totalStar, got);
+            // Lines are reused by position. i is the place on the page, so after a claim the same
+            // line can show another tier.
+            for (int i = 0; i < tiers.Count; i++)
             {
+                TierState state = tiers[i].state;
+                KeyValuePair<ushort, List<RewardData>> reward = tiers[i].reward;
                 GameObject line = null;
                 if (i < grid.transform.childCount)
                 {
@@ -81,16 +100,51 @@
                     items.GetChild(j).gameObject.SetActive(false);
                 }
 
-                // For example, wIsGot = 5 (binary 101) marks tiers 0 and 2 as claimed, so tier 1
-                // with key 20 and 25 max stars shows Get.
-                bool bGot = (got & (1 << i)) != 0;
                 GameObject get = line.transform.Find("Get").gameObject;
-                get.SetActive(!bGot && totalStar >= reward.Key);
-                line.transform.Find("Got").gameObject.SetActive(bGot);
+                get.SetActive(state == TierState.Claimable);
+                line.transform.Find("Got").gameObject.SetActive(state == TierState.Claimed);
                 UIEventListener.Get(get).onClick = OnGet;
-                i++;
             }
             grid.repositionNow = true;
+        }
+
+        //第i档奖励是否领过记在wIsGot的第i位，i是奖励表里的次序，不是界面上的次序
+        private static List<Tier> GetSortedTiers(ushort totalStar, ushort got)
+        {
+            List<Tier> tiers = new List<Tier>();
+            foreach (KeyValuePair<ushort, List<RewardData>> reward in Singleton<GateRewardReader>.GetInstance().GetRewardData())
+            {
+                Tier tier = new Tier();
+                tier.index = tiers.Count;
+                tier.reward = reward;
+                // For example, wIsGot = 5 (binary 101) marks tiers 0 and 2 as claimed, so tier 1
+                // with key 20 and 25 max stars can be claimed.
+                if ((got & (1 << tier.index)) != 0)
+                {
+                    tier.state = TierState.Claimed;
+                }
+                else if (totalStar >= reward.Key)
+                {
+                    tier.state = TierState.Claimable;
+                }
+                else
+                {
+                    tier.state = TierState.NotReached;
+                }
+                tiers.Add(tier);
+            }
+            tiers.Sort(CompareTiers);
+            return tiers;
+        }
+
+        // List.Sort isn't stable, so tiers in the same state are kept in enumeration order by index.
+        private static int CompareTiers(Tier a, Tier b)
+        {
+            if (a.state != b.state)
+            {
+                return (int)a.state - (int)b.state;
+            }
+            return a.index - b.index;
         }
 
         private void OnGet(GameObject go)
